Setting a shader constant to the value it already holds still marks its whole constant buffer for upload. A scene that sets the same matrices and colors before every draw therefore pays for a full buffer copy each time, though nothing has changed. Setting a constant should cost an upload only when the stored bytes really differ. The GPU must still always see the right values: a buffer's first values must arrive even if they are all zero, and a change already waiting must not be lost. Variables nobody has set should read as zero.

Every Update overload on D3D11BufferConstant does the same two things: it stores the value through a typed pointer into the shadow memory, then sets IsDirty on the buffer state. Nothing looks at what was there before. The flag therefore means "someone called Update" and not "the contents differ", and UpdateDirtyState, which uploads only when dirty, has no way to tell the two apart.

That matters because the upload covers the whole block. WriteDiscard replaces the entire buffer, so every byte of the shadow copy goes across even if only one float was touched. One redundant Update on a small constant drags every other constant in the same cbuffer along with it. The graphics manager calls Update on the current constant and calls UpdateDirtyBuffers on the current shader, probably once per draw, so this sits on the drawing path. It may already filter some repeated values itself, which still has to be checked, but the buffer state is the one place that knows what is actually stored.

Take a float constant that holds 0.5 in a buffer that has already been uploaded and is clean. Under the present lines, Update(0.5f) writes the same four bytes and sets IsDirty to true, so the next UpdateDirtyState copies the full buffer. Under the new lines, the stored word 0x3F000000 equals the incoming word, nothing is written, IsDirty stays false and there is no upload. Update(0.75f) finds a different word, 0x3F400000, stores it and raises the flag exactly as today.

I put the comparison in one method on CBufferState, Write, which takes an offset, a source pointer and a byte count. The alternative is an equality test inside each of the eight overloads, but that repeats the logic and leans on the equality operators of Vector2D, Color, Matrix and the rest. I do not want to depend on those: an operator could use a tolerance, and a small but real change would then be swallowed. The overloads keep their signatures, so the casts and calls in the graphics manager compile and resolve as before.

Comparing raw words also settles the awkward floats. With a numeric comparison, 0.0 and -0.0 count as equal, so switching between them would be dropped even though a shader can tell them apart; as words they are 0x00000000 and 0x80000000 and the change goes through. A NaN is never numerically equal to itself, so it would force an upload every time, whereas an identical NaN bit pattern compares equal here. Working in 32-bit words fits the types written: floats, ints, the four-byte RawBool, and vectors and matrices built from floats. I expect Color to be a whole number of words too, since it is written into float4 variables.

The comparison and the store share one loop, so a changed matrix is not scanned once and then copied in a second pass. The worst case for a matrix is sixteen word compares plus stores, which is small beside mapping and copying a buffer. Write only ever sets IsDirty to true. If one constant changes and a second is then set to its existing value before the upload, the flag raised by the first must survive, so an unchanged write leaves it alone and never clears it.

Skipping equal writes creates one new hazard, at the very start. The constructor allocates the shadow memory and leaves its contents as they come, and the GPU buffer probably starts without initial data. If the first value set happened to match what is in the shadow, for example Update(0f) over zeroed memory, the write would be skipped and the GPU would never receive it. The state therefore has to begin dirty, so that the first UpdateDirtyState always makes the two sides agree.

Starting dirty means the first upload may go out before every variable has been set, or for a buffer nobody sets at all. I do not want arbitrary memory sent in that case, so the constructor also clears the block with Unsafe.InitBlock, from the same class that already supplies the block copy. This gives two visible differences: each buffer is uploaded once even if no constant in it is ever set, and a variable that is never set reads as zero instead of whatever the allocation held. Both are deterministic, and the extra upload happens once per buffer.

Several comments describe the old rule, that any write makes the buffer dirty, so they have to say that only changed bytes do. The remark on the Matrix overload also needs to mention comparison, because its 64 bytes are no longer always copied.

A test should pin the flag. A fresh state is dirty; after an upload it is clean; setting the same value keeps it clean; setting a different one makes it dirty; and an unchanged write following a changed one leaves it dirty. Going from 0.0 to -0.0 should count as a change, and setting zero first on a new buffer should still lead to an upload. These need a real Buffer and so a device, for which a software one probably serves.

@@ -3,7 +3,8 @@
  * pixel shader pair for the device's feature level, and exposes their parameters as named
  * constants. Reflection on each compiled stage builds dynamic constant buffers backed by aligned
  * CPU memory, plus texture constants that each pair a Texture2D with a sampler named after it.
- * Setting a constant writes into that CPU memory and marks its buffer dirty. UpdateDirtyBuffers
+ * Setting a constant writes into that CPU memory and marks its buffer dirty only if the stored
+ * bytes changed. UpdateDirtyBuffers
  * then uploads the dirty buffers, and BindToContext sets both stages and their buffer arrays on a
  * context. Input layouts are built from the kept vertex bytecode and cached per vertex-stream
  * combination, and disposal releases the shaders, buffers, aligned memory and layouts.
@@ -836,7 +837,8 @@
 
         /// <summary>
         /// Pairs a GPU constant buffer with a CPU-side copy of the same size; constants write into
-        /// the copy and set IsDirty, and UpdateDirtyState copies the whole block to the GPU.
+        /// the copy through Write, which sets IsDirty when the bytes change, and UpdateDirtyState
+        /// copies the whole block to the GPU.
         /// </summary>
         public class CBufferState : IDisposable
         {
@@ -864,14 +866,19 @@
 
             /// <summary>
             /// Shadow size is taken from the buffer description, so it always equals the GPU
-            /// buffer's byte size.
-            /// </summary>
-            public CBufferState(string name, Buffer buffer)
+            /// buffer's byte size. The shadow copy starts zeroed and dirty.
+            /// </summary>
+            public unsafe CBufferState(string name, Buffer buffer)
             {
                 Name = name;
                 Buffer = buffer;
                 _bytes = buffer.Description.SizeInBytes;
                 MemoryTools.AllocAligned(_bytes, 16, out _data, out _deallocPtr);
+                Unsafe.InitBlock((void*) _data, 0, (uint) _bytes);
+
+                // Write skips values that match the shadow copy, so the GPU buffer has to be
+                // brought in line with it once, even if the first values set are all zero.
+                IsDirty = true;
             }
 
             /// <summary>
@@ -883,6 +890,27 @@
                 MemoryTools.DeallocAligned(_deallocPtr);
                 _data = IntPtr.Zero;
                 _deallocPtr = IntPtr.Zero;
+            }
+
+            /// <summary>
+            /// Copies a value into the shadow copy and sets IsDirty only if any of its bytes differ
+            /// from what is stored. The byte count must be a multiple of 4.
+            /// </summary>
+            public unsafe void Write(int offset, void* source, int bytes)
+            {
+                // Raw words are compared rather than floats, so 0.0 and -0.0 count as different and
+                // an unchanged NaN counts as equal.
+                var dst = (uint*) (_data + offset);
+                var src = (uint*) source;
+                var count = bytes / sizeof(uint);
+                for (var i = 0; i < count; ++i)
+                {
+                    if (dst[i] != src[i])
+                    {
+                        dst[i] = src[i];
+                        IsDirty = true;
+                    }
+                }
             }
 
             /// <summary>
@@ -910,7 +938,7 @@
 
         /// <summary>
         /// Writes a constant's value straight into its buffer's shadow memory at the byte offset
-        /// reflection reported, then flags the buffer dirty.
+        /// reflection reported; the buffer is flagged dirty only when the stored bytes change.
         /// </summary>
         public class D3D11BufferConstant : ShaderConstant
         {
@@ -931,54 +959,46 @@
             /// </summary>
             public unsafe void Update(RawBool value)
             {
-                *((RawBool*)(_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(RawBool));
             }
 
             public unsafe void Update(int value)
             {
-                *((int*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(int));
             }
 
             public unsafe void Update(float value)
             {
-                *((float*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(float));
             }
 
             public unsafe void Update(Vector2D value)
             {
-                *((Vector2D*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(Vector2D));
             }
 
             public unsafe void Update(Vector3D value)
             {
-                *((Vector3D*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(Vector3D));
             }
 
             public unsafe void Update(Vector4D value)
             {
-                *((Vector4D*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(Vector4D));
             }
 
             public unsafe void Update(Color value)
             {
-                *((Color*) (_bufState.Data + _bufOffset)) = value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, &value, sizeof(Color));
             }
 
             /// <summary>
             /// Takes a pointer to avoid copying the matrix argument by value; the pointed-to 64
-            /// bytes are copied into the buffer.
+            /// bytes are compared with the buffer's copy and stored where they differ.
             /// </summary>
             public unsafe void Update(Matrix* value)
             {
-                *((Matrix*) (_bufState.Data + _bufOffset)) = *value;
-                _bufState.IsDirty = true;
+                _bufState.Write(_bufOffset, value, sizeof(Matrix));
             }
         }
 
